Opening the temporary pet panel while it already exists only makes it visible again. The pet and task passed in that second call are ignored, so the player sees the previous pet's model, title and hint. The panel should always present what the latest call asked for, including when it is already on screen. Reopening for the same pet should leave the model as the player turned it. If the new request has no usable config, nothing of the earlier pet may remain. A pet model should also be released when the panel is destroyed.

Open does two things with its arguments: it writes them to the static fields petID and taskID, and then it either opens a scene or reactivates the one it finds. In the reactivating branch the only action is rootGameObject.SetActive(true). Nothing there looks at the ids that have just been stored.

The ids are turned into configs at the end of OnUIResLoaded, where Cfgtask.Get and Cfgpet.Get are called and then ShowLabel and ShowPetModel. That method runs when the UI resources have loaded, so for a given scene object the content is decided once. Everything a later Open stores is written and then never shown.

Take a first call with pet 101 and tasks 11 and 12, then a second with pet 102 and tasks 21 and 22 while the scene still exists. Under the present lines petID becomes 102 and taskID becomes the second array, but cfgPet is still the config of 101 and cfgFinishTask still that of task 12. The player is told about the wrong pet and the wrong task. With the new lines the second call looks up 102, 21 and 22, rewrites the labels and replaces the model.

The pet manager calls Open with an id taken from a task table and an array of task ids, and does nothing with the returned panel. So the caller has no reason to know whether a scene already existed, and it should not have to. The signature and the return value of Open stay as they are; only what happens inside the reactivating branch grows.

One alternative is to close the old scene and open a fresh one. I don't want that, because destroying this scene has consequences: the header says it closes the pet camera and runs the current main task. Replacing one pet with another would then start a task as a side effect. Filling the existing widgets again avoids that, and the lookups at the end of OnUIResLoaded are already the right unit to reuse. I move them into ShowRequestedPet and call it from both paths.

I keep the static fields as the carrier. The scene can be loaded inside OpenScene, before Open has an instance to hand anything to, so passing the ids as instance data would need a second route. The statics also give the right meaning here: they hold the latest request, and whoever fills the widgets reads them at that moment.

Timing needs care in one direction. A scene may be found by type before its resources have loaded, and then the labels are still null. Whether UIManager can return such a scene probably depends on how it loads, so I don't rely on it. The flag m_isUIReady is set at the end of the wiring, and ShowRequestedPet returns at once while it is false. Nothing is lost, since OnUIResLoaded calls the same method afterwards and reads the newest ids.

The other direction is destruction. The main task that runs when the scene goes away could conceivably lead back to Open, and the dying scene might still be found. If it refilled itself it would create a model that nobody unloads. OnPreDestroy therefore clears the flag first, so a late request cannot build anything in that instance.

Reopening for the same pet deserves its own treatment. Today that leaves the model alone, including the angle the player dragged it to, and that is reasonable behaviour to keep. I remember the pet id the model was made for in m_modelPetID and rebuild only when there is no model or the id differs. The labels are filled every time, because the same pet can come with other tasks: pet 101 with tasks 11 and 12, then with 21 and 22, keeps its model but gets a hint for task 22.

Missing configs matter more once content can be replaced. Returning early is harmless on a first load, because nothing has been shown yet. On a second request it would leave the old pet standing under a request that failed. ClearPet unloads the model and puts the labels back to the text and title colour they had in the prefab. I capture those right after the labels are found rather than blanking them, so a failed first load looks exactly as it does now and a failed reopen looks the same as a failed first load.

The title colour has a smaller trap. It follows the pet's quality and is set along with the model, so if the next pet's skin comes back without a usable root, the title would probably keep the previous colour. ShowPetModel now resets the colour to the captured default before it creates the new skin. When the skin is fine, the quality colour is applied over it in the same call, so the reset should never be noticed.

Unloading already exists at the top of ShowPetModel, but two more places need it now: clearing and destruction. I pull it out as UnloadPetModel, which calls UnLoad and sets the field to null. Being null afterwards is important, since OnDragWhirl tests m_roleSkinUi before turning anything, so dragging an empty panel does nothing. In OnPreDestroy I call it within the existing UIManager check, so that a shutdown where the managers are going away does not reach for the skin manager either.

In the reactivating branch the order is SetActive first, then the refresh. A new model normally starts an animation when it is built, and Unity does not play animations on an inactive object, so building it under a hidden root risks a frozen pose. One requirement does become wider: the array must hold at least two entries on a reopen too, because taskID[0] and taskID[1] are now read there. A first open already demands that, so no caller that works on a fresh scene is affected.

A test should open the panel for one pet and then for another without closing it, and check the title, the hint and that exactly one skin is loaded. It should then reopen with the same pet and other tasks, expecting the same skin object and a new hint. Two more cases are worth pinning down: a reopen with an unknown pet id ends with no model and the prefab labels, and destroying the panel leaves no skin behind.

@@ -1,9 +1,10 @@
 /*
  * Shows a temporary pet as a 3D model the user can rotate, with a title and a hint that names a
  * task. Open stores the pet id and task ids in static fields before it opens or reactivates the
- * scene, and OnUIResLoaded reads them to load the pet and task configs. If any config is missing,
- * the widgets are still wired but no label or model is shown. Destroying the scene closes the pet
- * camera and runs the current main task.
+ * scene, and ShowRequestedPet reads them to load the pet and task configs, both when the UI has
+ * loaded and when an existing scene is opened again. If any config is missing, the widgets are
+ * still wired but the labels keep their prefab look and no model is shown. Destroying the scene
+ * unloads the pet model, closes the pet camera and runs the current main task.
  */
 using UnityEngine;
 using Common;
@@ -26,15 +27,29 @@
     EntitySkin m_roleSkinUi;
     UILabel tips;
 
+    //预设上的初始显示,没有可显示的宠物时恢复
+    string m_defaultTitle;
+    string m_defaultTips;
+    Color m_defaultTitleColor;
+    //控件是否可用(资源加载完成之后,销毁之前)
+    bool m_isUIReady;
+    //当前模型对应的宠物ID,仅在m_roleSkinUi不为空时有效
+    int m_modelPetID;
+
     /// <summary>
     /// These are static so Open can set them before the scene exists, and every instance shares
-    /// them.
+    /// them. They hold the latest request, which is not on screen until ShowRequestedPet has run.
     /// </summary>
     private static int petID;
     private static int[] taskID;
     private Database.Cfgpet cfgPet;
     private Database.Cfgtask cfgTask;
     private Database.Cfgtask cfgFinishTask;
+
+    /// <summary>
+    /// Shows the given pet and task. If the panel already exists it is reactivated and its content
+    /// is replaced; the model is kept as the user turned it when the pet is the same.
+    /// </summary>
     public static ShowPetPanel Open(int _petID, int[] _taskID)
     {
         petID = _petID;
@@ -46,7 +61,9 @@
         }
         else
         {
+            // Activate first, so that a new model does not start its animation on a hidden object.
             showPet.rootGameObject.SetActive(true);
+            showPet.ShowRequestedPet();
         }
         return showPet;
     }
@@ -62,6 +79,10 @@
         m_CloseBtn = base.rootTransform.Find("Offset/Pet/CloseBtn").gameObject;
         m_hightPetLab = m_Offset.Find("Pet/Tittle/Label").GetComponent<UILabel>();
         tips = m_Offset.Find("Pet/tips").GetComponent<UILabel>();
+        //记录预设上的初始显示
+        m_defaultTitle = m_hightPetLab.text;
+        m_defaultTitleColor = m_hightPetLab.color;
+        m_defaultTips = tips.text;
 		closeBg = m_Offset.Find("Pet/Bg").gameObject;
         // The background and the close button share one delegate, so a click on either one closes
         // the scene.
@@ -71,6 +92,22 @@
             return;
         };
         UIEventListener.Get(m_petDrag.gameObject).onDrag = OnDragWhirl;
+
+        m_isUIReady = true;
+        ShowRequestedPet();
+    }
+
+    /// <summary>
+    /// Fills the panel with the pet and task last passed to Open, replacing what it showed before.
+    /// </summary>
+    void ShowRequestedPet()
+    {
+        // Before the UI has loaded there is nothing to fill, and OnUIResLoaded calls this again.
+        // A scene that is being destroyed must not build a new model.
+        if (!m_isUIReady)
+        {
+            return;
+        }
 
         // taskID must hold at least two entries. The first is only checked for existence, and the
         // second supplies the task name shown in the hint.
@@ -79,10 +116,27 @@
         cfgFinishTask = Database.Cfgtask.Get(taskID[1]);
         if (cfgPet == null || cfgTask == null || cfgFinishTask == null)
         {
+            ClearPet();
             return;
         }
         ShowLabel();
-        ShowPetModel();
+        // The same pet may come with other tasks, so only the labels are always refreshed. The
+        // model stays, along with the angle the user turned it to.
+        if (m_roleSkinUi == null || m_modelPetID != petID)
+        {
+            ShowPetModel();
+        }
+    }
+
+    /// <summary>
+    /// Removes the shown pet and puts the labels back to their prefab look.
+    /// </summary>
+    void ClearPet()
+    {
+        UnloadPetModel();
+        m_hightPetLab.text = m_defaultTitle;
+        m_hightPetLab.color = m_defaultTitleColor;
+        tips.text = m_defaultTips;
     }
 
     void ShowLabel()
@@ -94,15 +148,12 @@
     void ShowPetModel()
     {
         //销毁之前的实体
-        if (m_roleSkinUi != null)
-        {
-            // Unloading any earlier skin first means repeated calls don't leave an old skin
-            // loaded.
-            EntitySkinManager.Instance.UnLoad(m_roleSkinUi);
-            m_roleSkinUi = null;
-        }
+        UnloadPetModel();
+        // The title must not keep the quality color of the previous pet.
+        m_hightPetLab.color = m_defaultTitleColor;
         //创建一个模型
         m_roleSkinUi = EntitySkinManager.Instance.NewEntitySkin<EntitySkin>(0, LayerUtils.UIRole);
+        m_modelPetID = petID;
         // showmodel selects the pet model path when it equals ShowModel.Pet, and the mount model
         // path otherwise.
         string modelPath = cfgPet.showmodel == (int)PelnoTra.Pet.ShowModel.Pet ? cfgPet.modelPath : cfgPet.mountModelPath;
@@ -127,6 +178,18 @@
         }
     }
 
+    /// <summary>
+    /// Unloads the current skin, if any, so that no old skin stays loaded.
+    /// </summary>
+    void UnloadPetModel()
+    {
+        if (m_roleSkinUi != null)
+        {
+            EntitySkinManager.Instance.UnLoad(m_roleSkinUi);
+            m_roleSkinUi = null;
+        }
+    }
+
     void OnDragWhirl(GameObject go, Vector2 m)
     {
         if (m_roleSkinUi != null && m_roleSkinUi.root != null)
@@ -139,8 +202,11 @@
 
     protected override void OnPreDestroy()
     {
+        // The main task run below might open this panel again, and this instance must not refill.
+        m_isUIReady = false;
         if(UIManager.Instance != null)
         {
+            UnloadPetModel();
             UIManager.Instance.CloseCamera(Common.CameraType.ShowPetCamera);
         }
         //跳转任务数据
